If a street tile whose shape takes a district has no district when prefabs are spawned, the township fails with a bare NullReferenceException. The error does not say which tile or which town caused it, or that CleanupStreets should have run first. The failure should name the tile, the town's kind (or its type when unregistered) and its position, and say what to do.

SpawnPrefabs walks `Streets.Values` and, for each tile whose `TakesDistrict` is set, reads `tile.District.prefabs.Count` straight away. Crossroads tiles are safe because `TakesDistrict` is false for them and the `&&` short-circuits. Every other shape dereferences `District` with no check. CleanupStreets removes every tile with a null district, so the normal flow of calling CleanupStreets and then SpawnPrefabs never hits this. A caller that builds streets by hand, as the example program does, or that skips the cleanup, gets a NullReferenceException from inside a loop over values. The exception carries no tile position, and the township is not identified either, which matters when a world holds many towns.

I want a precise exception at the point where the invariant breaks. I considered calling CleanupStreets implicitly inside SpawnPrefabs. That would quietly change which tiles exist and would hide the caller's mistake, so a clear InvalidOperationException is better. To name the tile, I iterate over the dictionary's key/value pairs instead of `Values`. The enumeration order is the same, so the tiles that get prefabs and the sequence of `rand.RandomRange` calls do not change. A tile with an empty prefab list is still skipped silently, as today.

To name the town, I add a small private helper that looks the type up in `TownshipIDs` with TryGetValue and includes `townshipPos`. It must not index the dictionary directly. Tests and the example construct townships with types that are probably never registered, and a KeyNotFoundException while building an error message would bury the real problem. For an unregistered type the helper falls back to "of unregistered type N". I fully qualify `System.InvalidOperationException` rather than import System. That avoids any chance of a name clash with UnityEngine types in this file.

Here is an example. Take a township of Type 0 registered as "city" at (128, 128), where tile (2, 1) is a straight road with District null. Today SpawnPrefabs throws a NullReferenceException with no context. With the new code it throws InvalidOperationException with "Street tile (2, 1) of township 'city' at (128, 128) takes a district but has none; call CleanupStreets before SpawnPrefabs." If Type 5 is not registered, the middle part reads "township of unregistered type 5 at (128, 128)". A crossroads tile with a null district is skipped in both versions. After CleanupStreets, no tile reaches the new throw, so the planner's normal path behaves exactly as before.

The doc comment on SpawnPrefabs should state the new exception. Tests should pin down four things. The message contains the tile coordinates and the registered kind name. An unregistered type produces the fallback wording rather than a lookup failure. Crossroads tiles without a district still pass. And calling CleanupStreets first avoids the exception entirely.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Names the town in error messages: its kind from TownshipIDs, or its Type when that is
+        /// not registered, and its position.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            string kind = TownshipIDs.TryGetValue(Type, out string name) ? "'" + name + "'" : "of unregistered type " + Type;
+            return $"township {kind} at ({townshipPos.x}, {townshipPos.y})";
+        }
+
+        /// <summary>
         /// Drops the street tiles left without a district.
         /// </summary>
         public void CleanupStreets()
@@ -75,13 +85,23 @@
 
         /// <summary>
         /// Places one of its district's prefabs, picked with rand, on each tile whose shape takes
-        /// a district.
+        /// a district. Throws an InvalidOperationException naming the tile and the town if such a
+        /// tile has no district; call CleanupStreets first.
         /// </summary>
         public void SpawnPrefabs()
         {
-            foreach (StreetTile tile in Streets.Values)
+            foreach (KeyValuePair<Vector2i, StreetTile> street in Streets)
             {
-                if (tile.TakesDistrict && tile.District.prefabs.Count > 0)
+                StreetTile tile = street.Value;
+                if (!tile.TakesDistrict)
+                {
+                    continue;
+                }
+                if (tile.District == null)
+                {
+                    throw new System.InvalidOperationException($"Street tile ({street.Key.x}, {street.Key.y}) of {DescribeForErrors()} takes a district but has none; call CleanupStreets before SpawnPrefabs.");
+                }
+                if (tile.District.prefabs.Count > 0)
                 {
                     string prefab = tile.District.prefabs[rand.RandomRange(0, tile.District.prefabs.Count)];
                     WorldBuilder.Instance.PlacedPrefabs.Add((prefab, tile.Stamp.translation));
